Theme color entries are only understood when the whole color sits in a single attribute. DrawingML also allows a color to be written as red, green and blue percentages (scrgbClr) or as hue, saturation and luminance (hslClr), and a theme using either form loses that color to the default. Please read both forms, so the color list and the named map hold the color the theme declares. Percentages may be plain thousandths or carry a percent sign. An entry with a part missing should keep the default color, and malformed numbers should raise FormatException.

ReadColorEntries walks the children of the color scheme and settles one color for each. It starts from ColorConverter.exn, looks at the name of the element inside the entry, and replaces that starting value only if one of two branches recognises the name and finds its attribute. Whatever color holds at the end goes into the colors list and, under the entry's name, into arff.

The limitation lies in the shape of those branches. One parses a single attribute as hexadecimal, the other passes a single attribute to ColorConverter.eyb as text. DrawingML has two further forms where no single attribute holds the color: scrgbClr spreads it over r, g and b, and hslClr over hue, sat and lum. Neither can be served by a branch that reads one value, so both fall through with ColorConverter.exn still in place.

Falling through has a second effect. Both existing branches call SkipToElement before the common reader.Skip, and an unrecognised element gets only the Skip. SkipToElement probably advances the reader past the color element, which would mean an unrecognised form also leaves the walk one step behind and may end it early. I still have to check that helper, but it is reason enough for the new branches to call it at the same point as the old ones.

Take an entry holding scrgbClr with r="100000", g="50000" and b="0". Under the present lines neither branch applies, so the list and the map receive ColorConverter.exn, which says nothing about the orange the theme asks for. With the new branch the three parts become the fractions 1, 0.5 and 0, then the channels 255, 188 and 0. Packed together these are hexadecimal FFBC00, and that integer goes to ColorConverter.eyb.

The 188 deserves an explanation, because 128 is the tempting answer. The scrgbClr percentages are defined as linear light, with a gamma of 1.0, while a hexadecimal color is sRGB encoded. Multiplying 0.5 by 255 would produce a visibly darker color than the theme means. So each channel goes through the standard sRGB transfer curve: 12.92 times the value up to 0.0031308, and the 1.055 power form above it. For 0.5 that yields about 0.7354, which rounds to 188.

The second form needs no gamma step, only the usual conversion from hue, saturation and luminance. Hue is stored in 60000ths of a degree, so hue="7200000" is 120 degrees. With sat="100000" and lum="50000" the result is red 0, green 1 and blue 0, or hexadecimal 00FF00. Today the same entry ends up as ColorConverter.exn. I compute each channel with one small function that differs only by an offset of 0, 8 or 4, which avoids a six-way switch on the hue sector.

I could build the result with System.Drawing.Color.FromArgb, but the hexadecimal branch already hands a packed integer to ColorConverter.eyb. Packing red, green and blue the same way and calling the same overload means a color written in parts and the same color written in hexadecimal go through one conversion. Whatever that method does about alpha then applies equally to both, and I do not have to assume anything about it here.

Percentages come in two spellings. The transitional form of the format stores an integer in thousandths of a percent, so half is 50000, while the strict form writes 50%. One helper accepts both: if the text ends in a percent sign it drops the sign and divides by 100, otherwise it divides by 100000. I parse with XmlConvert.ToDecimal rather than ToDouble, because the decimal parser has no notion of NaN or infinity and neither can therefore reach the cast to an integer channel.

Out-of-range values need a decision too. A linear RGB component may legitimately lie above 100% or below zero, and an unclamped 150% would overflow its eight bits and corrupt the neighbouring channel once packed. The helper limits every fraction to the range 0 to 1 before anything else uses it, so r="150000" behaves like r="100000". The same limit covers saturation and luminance. Hue is not limited, since the format defines it from zero up to a full turn.

An incomplete entry should not be guessed at. If g is missing, treating it as zero would invent a color that looks deliberate. The existing branches keep ColorConverter.exn when their attribute is absent, so the new ones return the color they were given unless all three parts are found. Malformed text is different: XmlConvert throws FormatException, and I let it out rather than hide it. That is a difference a caller can notice, because a broken number in one of these forms is not parsed at all at present.

Reader position matters in a forward-only walk. The existing branches use MoveToAttribute and so reach SkipToElement standing on an attribute when they succeed, or on the element when they do not. I use MoveToAttribute as well rather than GetAttribute, so the new branches arrive in one of those same two states. If a later part is missing, the reader simply stays on the last attribute it found.

The two new element names are tested after the existing two, so an entry that matches an existing branch still takes it and gets the same color as now. I do not touch what happens to element names that remain unrecognised, nor do I apply color adjustments nested inside a color element. Either could be worth doing, but they are separate questions and would change results this request does not mention. The method signature also stays as it is, since other parts of the reader call a method of this name with an out dictionary.

The comment about ColorConverter.exn speaks of neither branch finding its attribute, which stops being accurate with four branches and three-part forms, so it has to be reworded. The method summary and the overview at the top should also say which forms are accepted. The unit sizes and element names become named constants, because bare 100000 and 60000 are easy to confuse when reading the arithmetic.

Tests should feed a scheme of at least four entries, since the closing steps of the method rearrange colors and need that many. I would pin down the FFBC00 and 00FF00 examples, the equality of 50000 and 50%, the clamping of 150000, and the fallback when b or lum is absent. A case that mixes the new forms with hexadecimal entries should check that every entry is present under its own name, which also guards the reader position. A malformed part should raise FormatException.

@@ -5,6 +5,8 @@
  * ReadFontScheme. These readers keep their results in the shared fields arfe, arff, arfg,
  * majorFonts and arfi, and ReadTheme then copies the two font maps onto workbook. The filter
  * readers set XlsAutoFilter properties and fill its first or second condition from attributes.
+ * Besides the two forms that carry a color in one attribute, ReadColorEntries accepts a color
+ * given as red, green and blue percentages or as hue, saturation and luminance.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,14 @@
 
 internal partial class WorksheetXmlReader
 {
+	// Color elements that spread one color over three attributes.
+	private const string ScrgbColorElement = "scrgbClr";
+	private const string HslColorElement = "hslClr";
+
+	// A plain percentage counts thousandths of a percent, and an angle counts 60000ths of a degree.
+	private const double ColorPercentUnits = 100000.0;
+	private const double ColorAngleUnits = 60000.0;
+
 	/// <summary>
 	/// Each attribute is optional and is parsed with XmlConvert, so a value that is not valid XML
 	/// boolean, integer or double text throws FormatException.
@@ -338,7 +348,8 @@
 
 	/// <summary>
 	/// Each child element gives one color, added to the list in document order and to the arff map
-	/// under the child's name.
+	/// under the child's name. A color given in three parts needs all of them; with one missing the
+	/// entry keeps the default color.
 	/// </summary>
 	internal List<System.Drawing.Color> ReadColorEntries(XmlReader reader, out Dictionary<string, System.Drawing.Color> colorMap)
 	{
@@ -362,7 +373,7 @@
 			}
 			string name = reader.LocalName;
 			SkipToElement(reader);
-			// ColorConverter.exn is kept when neither branch finds its attribute.
+			// ColorConverter.exn is kept when no branch finds all the attributes it needs.
 			System.Drawing.Color color = ColorConverter.exn;
 			if (reader.LocalName == RecordTableEnumerator.b("", 15))
 			{
@@ -380,6 +391,16 @@
 				{
 					color = ColorConverter.eyb(reader.Value);
 				}
+				SkipToElement(reader);
+			}
+			else if (reader.LocalName == ScrgbColorElement)
+			{
+				color = ReadScrgbColor(reader, color);
+				SkipToElement(reader);
+			}
+			else if (reader.LocalName == HslColorElement)
+			{
+				color = ReadHslColor(reader, color);
 				SkipToElement(reader);
 			}
 			colors.Add(color);
@@ -410,4 +431,90 @@
 		reader.Read();
 		return colors;
 	}
+
+	/// <summary>
+	/// Reads a color given as linear red, green and blue percentages, or returns the fallback when
+	/// one of them is missing.
+	/// </summary>
+	private System.Drawing.Color ReadScrgbColor(XmlReader reader, System.Drawing.Color fallback)
+	{
+		double red, green, blue;
+		if (!ReadColorFraction(reader, "r", out red)
+			|| !ReadColorFraction(reader, "g", out green)
+			|| !ReadColorFraction(reader, "b", out blue))
+		{
+			return fallback;
+		}
+		return PackColor(LinearToSrgb(red), LinearToSrgb(green), LinearToSrgb(blue));
+	}
+
+	/// <summary>
+	/// Reads a color given as hue, saturation and luminance, or returns the fallback when one of
+	/// them is missing.
+	/// </summary>
+	private System.Drawing.Color ReadHslColor(XmlReader reader, System.Drawing.Color fallback)
+	{
+		double saturation, luminance;
+		if (!reader.MoveToAttribute("hue"))
+		{
+			return fallback;
+		}
+		double hue = XmlConvert.ToInt32(reader.Value) / ColorAngleUnits;
+		if (!ReadColorFraction(reader, "sat", out saturation)
+			|| !ReadColorFraction(reader, "lum", out luminance))
+		{
+			return fallback;
+		}
+		return PackColor(
+			HslChannel(0, hue, saturation, luminance),
+			HslChannel(8, hue, saturation, luminance),
+			HslChannel(4, hue, saturation, luminance));
+	}
+
+	/// <summary>
+	/// Reads a percentage as a fraction limited to the range 0 to 1; both "50000" and "50%" give
+	/// 0.5. Text that is not a number throws FormatException.
+	/// </summary>
+	private static bool ReadColorFraction(XmlReader reader, string attributeName, out double fraction)
+	{
+		fraction = 0;
+		if (!reader.MoveToAttribute(attributeName))
+		{
+			return false;
+		}
+		string text = reader.Value;
+		double units = ColorPercentUnits;
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - 1);
+			units = 100.0;
+		}
+		fraction = Math.Max(0.0, Math.Min(1.0, (double)XmlConvert.ToDecimal(text) / units));
+		return true;
+	}
+
+	// Applies the sRGB transfer curve, so a linear 0.5 becomes about 0.735.
+	private static double LinearToSrgb(double value)
+	{
+		return value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+	}
+
+	// The offset selects the channel: 0 for red, 8 for green and 4 for blue. Hue is in degrees.
+	private static double HslChannel(int offset, double hue, double saturation, double luminance)
+	{
+		double position = (offset + hue / 30) % 12;
+		double range = saturation * Math.Min(luminance, 1 - luminance);
+		return luminance - range * Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+	}
+
+	// Packs the channels as the hexadecimal form does, so both go through the same conversion.
+	private System.Drawing.Color PackColor(double red, double green, double blue)
+	{
+		return ColorConverter.eyb((ToColorByte(red) << 16) | (ToColorByte(green) << 8) | ToColorByte(blue));
+	}
+
+	private static int ToColorByte(double fraction)
+	{
+		return (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+	}
 }
